The settings record lets a user switch on up to four extra columns, each with its own caption and position, but it offers no way to ask which of them are in use and in what order. Any screen or printout must work that out property by property. The record should give the switched-on columns in position order, identifiable by number and caption, with stored settings unchanged.

The record describes the extra columns as flat, numbered properties. Column4Position is a plain integer next to Column4Caption, and the other three columns follow the same scheme with their own flag, caption and position. The header comment says that the only behaviour here is the empty constructor, so nothing turns those twelve values into the one thing a consumer wants: the active columns, left to right. PurchaseInvoice and Sale both carry a Config, so code for either kind of document probably needs the same answer, and each place that derives it alone can settle ties or hidden columns differently.

I want the record to answer the question itself, since it owns all the inputs. A method fits better than a property. The class is read by a data layer through its attributes, and a new property could be taken for something to store, or would need a marker to keep it out. A method leaves the stored shape alone. I also leave the numbered properties exactly as they are, because existing code and saved rows may rest on them.

The result has to say more than the captions. A caller that only gets text cannot tell which column's data belongs under it, and two columns may carry the same caption. So each item pairs the column number, 1 to 4, with its caption. KeyValuePair from the standard library is enough for that, and a dedicated type for two values seems heavy. The work needs the generic collections and LINQ namespaces, and the header comment must stop claiming that the constructor is the only behaviour.

Take a record where column 2 is visible at position 3 with caption "Batch", column 4 is visible at position 1 with caption "Colour", and the other two are hidden. Today a caller reads those properties one by one and sorts them itself. With the method it gets two items: 4 with "Colour", then 2 with "Batch". On a freshly constructed record all flags are false, so the list is empty, not null. If columns 1 and 3 are both visible and both still at position 0, they come back as 1 then 3, because OrderBy is stable and the source array is in number order.

Positions are only compared with each other, so gaps and negative numbers need no special treatment. A visible column without a caption stays in the list with a null value; dropping it would hide a column the user switched on, and inventing a text is the caller's decision. The list is built anew on each call, so it reflects the current property values, and altering it does not touch the record. Tests should pin down the ordering, the exclusion of hidden columns, the tie at equal positions, the null caption and the empty result for a new record.

@@ -1,11 +1,14 @@
 /*
  * Defines one settings record: company identity fields, invoice display toggles, four configurable
  * extra columns, wallpaper and startup options, and login settings. All are plain properties.
- * Length limits come from MaxLength attributes, and the only behaviour is the empty constructor,
- * so each property starts at its CLR default.
+ * Length limits come from MaxLength attributes. The constructor is empty, so each property starts
+ * at its CLR default. The only other behaviour is a method that lists the visible extra columns in
+ * position order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Lanlefen.Entities
 {
@@ -202,6 +205,29 @@
         [DefaultValue(0)]
         public int Column4Position { get; set; }
 
+        /// <summary>
+        /// Lists the extra columns whose Visible flag is set, ordered by Position. Key is the column
+        /// number, 1 to 4, and Value is its caption, which can be null. Columns that share a
+        /// position keep their number order. This is a method, not a property, so that a data layer
+        /// does not take it for a stored field.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetVisibleExtraColumns()
+        {
+            var columns = new[]
+            {
+                new { Number = 1, Visible = Column1Visible, Position = Column1Position, Caption = Column1Caption },
+                new { Number = 2, Visible = Column2Visible, Position = Column2Position, Caption = Column2Caption },
+                new { Number = 3, Visible = Column3Visible, Position = Column3Position, Caption = Column3Caption },
+                new { Number = 4, Visible = Column4Visible, Position = Column4Position, Caption = Column4Caption }
+            };
+
+            return columns
+                .Where(c => c.Visible)
+                .OrderBy(c => c.Position)
+                .Select(c => new KeyValuePair<int, string>(c.Number, c.Caption))
+                .ToList();
+        }
+
         [DefaultValue(false)]
         public bool PassRequire { get; set; }
 
